When a request fails with anything other than a timeout, the failure reply carries the exception's full text, including the type name and a multi-line stack trace. Callers split replies on tabs and newlines, so that reply breaks into many pieces and the message field holds only a fragment. Failure replies should always be exactly "failure", 0 and a single-line, readable message.

CallFile reports trouble in-band. Instead of throwing, it returns a tab-separated reply of the form failure, 0, message, and callers read the leading text to tell success from failure. The timeout case uses a fixed short message. Every other WebException, and any other exception, goes through ToString(). For a .NET exception that means the type name, the message, and then a stack trace with one frame per line, joined by CR/LF. At least one caller splits the reply with Split('\n', '\t'), and the others probably parse it the same way, so those line breaks turn into extra fields.

Take a WebException whose message is "X", thrown from frames A and B. Today the reply is "failure\t0\tSystem.Net.WebException: X\r\n   at A\r\n   at B". Splitting that on '\n' and '\t' gives "failure", "0", "System.Net.WebException: X\r", "   at A\r" and "   at B". Any code that takes field 2 as the message gets a fragment with a stray carriage return and the class name in front, and any code that expects three fields sees five. After the fix the same failure yields "failure\t0\tX", which splits into exactly the three fields the format promises. The timeout reply stays "failure\t0\tConnection timed out", as it is today.

I considered keeping ToString() and only flattening it onto one line. That would keep the stack trace, but the message field exists to be shown or logged as a short reason, and a whole stack on one line is no use there. Message is the better source. For HTTP errors it already includes the status code and description, such as "(404) Not Found", so nothing a user could act on is lost. Both catch blocks need the same treatment, since a non-web exception, for example from the stream reader, returns the same shape of reply.

Message itself can still hold a tab or a line break, because some framework messages and inner-exception texts span lines. So I add one small private helper that turns each run of tabs, CRs and LFs into a single space and trims the ends, and both catch blocks build their reply through it. A null message becomes an empty field rather than throwing inside the catch. The helper uses StringBuilder from System.Text, which the file already imports. The comment above the WebException catch says other errors get the full exception text, so it has to be reworded to say they now get a one-line message.

A test should force a failure with a known multi-line message and check that splitting the reply on '\n' and '\t' gives exactly three parts: "failure", "0" and the message with its breaks replaced by single spaces. A second test should check that the timeout reply is unchanged. Successful replies do not pass through this path, so server output, including any tabs and newlines it contains, reaches callers as it does today.

@@ -60,16 +60,16 @@
             catch (WebException ce)
             {
                 // Errors become a tab-separated reply: "failure", then 0, then the message. A
-                // timeout gets a short fixed message; any other error gets the full exception
-                // text.
+                // timeout gets a short fixed message; any other error gets the exception's
+                // message flattened to one line, so the reply always splits into three fields.
                 if(ce.Status == WebExceptionStatus.Timeout)
                     strRet = "failure\t0\tConnection timed out";
                 else
-                    strRet = "failure\t0\t" + ce.ToString();
+                    strRet = "failure\t0\t" + BuildFailureMessage(ce.Message);
             }
             catch (Exception e)
             {
-                strRet = "failure\t0\t" + e.ToString();
+                strRet = "failure\t0\t" + BuildFailureMessage(e.Message);
             }
             finally
             {
@@ -79,6 +79,33 @@
                     response.Close();
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Turns an error message into a single reply field. Tabs and line breaks would split the
+        /// failure reply into extra fields or lines, so each run of them becomes one space.
+        /// </summary>
+        private string BuildFailureMessage(string p_strMessage)
+        {
+            if (p_strMessage == null)
+                return "";
+            StringBuilder sbRet = new StringBuilder();
+            bool bInBreak = false;
+            foreach (char c in p_strMessage)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!bInBreak)
+                        sbRet.Append(' ');
+                    bInBreak = true;
+                }
+                else
+                {
+                    sbRet.Append(c);
+                    bInBreak = false;
+                }
+            }
+            return sbRet.ToString().Trim();
         }
 
         private string BuildFileGetString(string p_strFile, Hashtable p_htParameters)
